When the same field type arrives more than once during an exchange, only the last value survives, and the order in which the fields came is not kept anywhere. A controller that wants the earlier values, or wants to know which command was in force when each one arrived, has nothing to read once the exchange has moved on. Make every accepted field available in arrival order, with its command and type, and let callers ask for all values of one type. What Campos holds today, and which messages are ignored, must stay exactly the same.

The loss happens in addCampo. After trimming the message and returning early when it is empty, the method looks up tipoCampo in campos. If the key is already there, the stored text is overwritten; otherwise it is added. The dictionary has one slot per field type, so a second message of the same type replaces the first, and nothing else in that step keeps the old text. The comment above the method says as much: a repeated type keeps the latest value.

Take two messages that both arrive with tipoCampo 121 and comando 0, first "VIA CLIENTE" and then " VIA LOJA ". Today the first call adds key 121 with "VIA CLIENTE", and the second call trims its text and assigns over it. Campos ends with a single entry, 121 mapped to "VIA LOJA". A reader cannot recover the first text, and cannot even tell that there was one.

There is a second, quieter gap. A Dictionary makes no promise about enumeration order, and it records only the type and the text. If type 121 arrives, then 122, then 121 again, Campos says nothing about that sequence. The command that was current at each step is lost as well, because comando is a plain public field that holds only the present value. Anyone trying to understand how an exchange went, or to treat texts differently by command, has to gather that information outside this object.

The most direct idea would be to turn Campos into a dictionary of lists. I rule that out because callers depend on its type: both controllers pass objEvent.Campos straight into a sitef constructor, so a different value type would break them at compile time. Joining repeated values into one string inside Campos would compile, but it would change what those constructors receive, and probably what gets stored or printed later. Campos therefore has to keep its type and its last-value rule.

So I keep a second collection beside it: a List of small entries, each holding the command, the field type and the trimmed text. One ordered list answers both needs. Reading it from start to end gives the arrival order, and filtering it by type gives every value of that type. A separate dictionary of lists would serve only the second need and would still lose the order between different types.

The append belongs in addCampo, after the early returns and before the lookup in campos. There it sees exactly the text that goes into the dictionary, already trimmed, and it never sees the null or whitespace-only messages that the method ignores. Both the overwrite branch and the add branch follow it, so one call covers first and repeated arrivals alike. The check for field type 110 comes after both stores and is not touched, so the switch to a cancellation works as it does now.

For callers I offer two ways in. Coletados exposes the whole sequence as a ReadOnlyCollection, so a consumer can walk it but cannot insert or remove entries behind the object's back. ValoresCampo takes a field type and returns a fresh List of strings, oldest first. When the type never arrived it returns an empty list rather than null, which lets a caller loop over the result without a preliminary check. The return type needs System.Collections.ObjectModel, so that namespace joins the using directives.

With the same two messages under the new code, Campos still ends with 121 mapped to "VIA LOJA". Coletados has two entries, both with command 0 and type 121, carrying "VIA CLIENTE" and "VIA LOJA" in that order, and ValoresCampo(121) returns those two strings. If a message "   " with type 121 comes in between, it is trimmed to empty and dropped before the append, so the result is the same two entries. ValoresCampo(122) gives an empty list.

I deliberately do not drop duplicates. Two consecutive messages with the same type and the same text may be two genuine values, and the object has no basis for deciding that one is noise. A caller that wants distinct values can filter them. The price is that any prompt or status text passed through addCampo is kept too, which is one more reason to record the command: it gives the reader something to separate those texts by. I do not attach a meaning to particular command numbers here, since that is for the controllers to decide.

The entry itself is a nested class with read-only fields and getters only. The command and type are copied when it is built, so later changes to the public comando and tipoCampo fields cannot alter what was already recorded. Its constructor is internal, because only this assembly has a reason to create entries. Nesting it keeps a fairly general name such as CampoColetado out of the namespace, where it could clash with something else.

Threading deserves a word. wait blocks on a handle until it is signalled, so this object is clearly meant to be shared between threads. The view returned by Coletados is live, and enumerating it while addCampo appends would throw, as it can for any List. Campos is just as unprotected today, and putting a lock on only one of the two would suggest a guarantee the object does not give. I state in the comment that another thread should read the sequence once the exchange has ended. The list from ValoresCampo is a copy, but building it enumerates the same source, so the same timing advice applies.

Memory is not a worry. The constructor creates the list along with the dictionary, so a new exchange starts with an empty history and the entries go away with the object. Each entry holds one short reference to a string that already exists, plus two integers. An exchange that repeats a long text many times keeps all of them, but that is precisely what is being asked for.

One limit should be understood. Campos is handed out as a mutable Dictionary, so a caller could write into it directly, and such a value would not appear in the ordered sequence. I leave that open, because closing it would mean changing the property's type. The comment on ValoresCampo is worded accordingly: its last element is the value addCampo left in Campos. The opening comment of the file and the one on addCampo also need to mention both forms, since each currently describes only the keyed one.

A test can drive this without any native call by setting comando, tipoCampo and Mensagem and calling addCampo. It should send 121, 122 and 121 with different commands and check the order, commands and texts in Coletados, the two values from ValoresCampo(121), and that Campos has two keys with the later text under 121. It should also check that null and blank messages add nothing to either collection, that an unknown type yields an empty list, that changing comando afterwards leaves earlier entries alone, and that type 110 still switches Operacao to Cancelamento.

@@ -1,12 +1,13 @@
 /*
  * Holds the state of one interactive CliSiTef exchange between a controller and the UI. This
  * covers the ref fields and byte buffer passed to ContinuaFuncaoSiTefInterativo, the decoded
- * message, the answer the UI writes into Resposta, and the fields collected so far, keyed by field
- * type. wait and notify share an AutoResetEvent, so a controller step blocks until the UI signals
- * it.
+ * message, the answer the UI writes into Resposta, and the fields collected so far, both keyed by
+ * field type (latest value only) and listed one by one in the order they arrived. wait and notify
+ * share an AutoResetEvent, so a controller step blocks until the UI signals it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Threading;
 using BLL;
@@ -27,6 +28,10 @@
         public Int16 tamMinimo, tamMaxixmo;
         public byte[] buffer;
         private Dictionary<int, String> campos;
+        /// <summary>
+        /// Every field accepted by addCampo in order of arrival, repeated types included.
+        /// </summary>
+        private List<CampoColetado> coletados;
         private String resposta;
 
         public sitef.operacoes Operacao
@@ -34,6 +39,33 @@
             get { return this.operacao; }
         }
 
+        /// <summary>
+        /// Read-only view of everything addCampo has accepted, oldest first. The view is live: it
+        /// grows as the exchange goes on, so another thread should read it only once the exchange
+        /// has ended.
+        /// </summary>
+        public ReadOnlyCollection<CampoColetado> Coletados
+        {
+            get { return this.coletados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns every value collected for the field type, oldest first; the last one is the
+        /// value addCampo left in Campos. The list is a copy, empty when the type never arrived.
+        /// </summary>
+        public List<string> ValoresCampo(int tipo)
+        {
+            List<string> valores = new List<string>();
+            foreach (CampoColetado campo in this.coletados)
+            {
+                if (campo.TipoCampo == tipo) valores.Add(campo.Valor);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Latest value of each field type. Use ValoresCampo to get the earlier ones too.
+        /// </summary>
         public Dictionary<int, string> Campos
         {
             get { return this.campos; }
@@ -55,6 +87,7 @@
             this.comando = this.tipoCampo = this.continua = this.tamMinimo = this.tamMaxixmo = 0;
             this.buffer = new byte[20000];
             this.campos = new Dictionary<int, string>();
+            this.coletados = new List<CampoColetado>();
             this.waitHandle = new AutoResetEvent(false);
         }
 
@@ -79,14 +112,16 @@
         }
 
         /// <summary>
-        /// Null or whitespace-only messages are ignored. A repeated field type keeps the latest
-        /// value, and field type 110 marks the operation as a cancellation.
+        /// Null or whitespace-only messages are ignored. Every other message is appended to
+        /// Coletados; in Campos a repeated field type keeps only the latest value. Field type 110
+        /// marks the operation as a cancellation.
         /// </summary>
         public void addCampo()
         {
             if (this.mensagem == null) return;
             this.mensagem = this.mensagem.Trim();
             if (this.mensagem == String.Empty) return;
+            this.coletados.Add(new CampoColetado(this.comando, this.tipoCampo, this.mensagem));
             if (this.campos.ContainsKey(this.tipoCampo))
                 this.campos[this.tipoCampo] = this.mensagem;
             else this.campos.Add(this.tipoCampo, this.mensagem);
@@ -139,5 +174,43 @@
         {
             this.waitHandle.WaitOne();
         }
+
+        /// <summary>
+        /// One field as it arrived. The values are copied when addCampo runs and do not change
+        /// afterwards.
+        /// </summary>
+        public class CampoColetado
+        {
+            private readonly int comando, tipoCampo;
+            private readonly string valor;
+
+            internal CampoColetado(int comando, int tipoCampo, string valor)
+            {
+                this.comando = comando;
+                this.tipoCampo = tipoCampo;
+                this.valor = valor;
+            }
+
+            /// <summary>
+            /// Command in force when the field was collected.
+            /// </summary>
+            public int Comando
+            {
+                get { return this.comando; }
+            }
+
+            public int TipoCampo
+            {
+                get { return this.tipoCampo; }
+            }
+
+            /// <summary>
+            /// Trimmed text of the message, never empty.
+            /// </summary>
+            public string Valor
+            {
+                get { return this.valor; }
+            }
+        }
     }
 }
